When a contract reads back wrong, these tests say little about where. A reader that takes too few or too many bytes only shows a wrong marker byte, with no contract type or byte counts. An exception from Deserialize carries no hint of which contract or stream position failed. A changed event entry shows up as a whole-dictionary mismatch instead of naming the key and the type it came back as. A culture-dependent double only reports "2.5 vs something". The same checks should stay, but each failure should say which contract, key or culture went wrong.

The round-trip helper serializes a contract into a memory stream, appends 0xEE, rewinds, deserializes into a fresh instance and then asserts that the next byte is 0xEE. That check is sound, but its failure message is only "Expected: 238, Actual: n". If a reader stops short, n is whatever byte of the contract's own data comes next. If it overreads to the end of the stream, n is -1. Neither tells me which contract failed, how many bytes it wrote or how many the reader took. RoundTrip is generic and is called for about a dozen contract types, some of them nested inside one test, so "which one" is a real question.

The cheapest fix keeps the marker assertion exactly as it is and adds a sharper check in front of it. Right after Serialize I record ms.Length as the number of bytes the contract wrote. After Deserialize the stream position must equal that number. I state this with Assert.True(condition, message), the xUnit overload that takes a message. The message names typeof(T).Name, the position reached and the bytes written, and it says so when the reader went into the marker.

Take NetworkData with a reader that skips a trailing field four bytes long. Today the failure is a mismatched byte from the payload. With the new check it reads "NetworkData.Deserialize read N-4 bytes but Serialize wrote N". When the reader takes one byte too many, the position is written+1 and the message adds "; it read into the marker". This check does not loosen anything. Any position other than written already made the marker read fail unless the next contract byte happened to be 0xEE, because the next byte would be payload or end of stream. So the new check fails in every case the old one did, only earlier and with more context. The marker check stays as the last word.

Deserialize can also throw outright. A length prefix may be misread, or the reader may run into the end of the stream. That exception currently surfaces with no contract type. I wrap the call in try/catch and rethrow an InvalidOperationException. Its message carries the type name, the stream position at failure, the written byte count and the original message, and the original exception becomes the inner exception so the stack is kept. No test here expects an exception from RoundTrip, so changing the outer exception type affects only how a failure reads. I considered a filter that lets xUnit exceptions pass through, but Deserialize does not call assertions, so a plain catch is enough.

AssertEventEqual ends with Assert.Equal on the two EventData dictionaries. The comment there already names the interesting case: an entry that comes back with another type, such as 1.5 as text. A dictionary mismatch does not make that obvious, because a double 1.5 and a string "1.5" print alike. I add a loop over the expected entries. For each one it asserts that the key exists on the actual event, then that the values are equal with object.Equals. The messages name the event key, the data key and both values with their runtime type names.

A small private Describe helper formats a value as its type name plus the quoted value, or "null". For the "num" entry of Event("E1") read back as text, the message becomes: Event E1: EventData["num"] came back as String "1.5" instead of Double "1.5". The existing Assert.Equal on the dictionaries stays after the loop, so extra keys on the actual side are still caught.

There is one edge case in that loop. Event includes a "none" entry with a null value, and elsewhere a null added through WithData is dropped. Whatever the constructor does with it, the current dictionary comparison already requires both sides to agree on "none". The per-key loop only iterates what expected holds and compares null to null with Equals, so it cannot fail where the old comparison passed. TryGetValue goes through the actual dictionary's own comparer, so case-insensitive lookup behaves as it does everywhere else.

The culture block asserts that 2.5 stored and read under de-DE comes back as 2.5. A failure there would show something like 25 or 0 with no hint that culture is the cause. I keep the same exact comparison but bind the value to a local first. I then assert with a message that names CultureInfo.CurrentCulture.Name and prints the value with the invariant culture, so the comma does not confuse the report. Assert.Equal on doubles is an exact comparison, so value == 2.5 is the same check. The try/finally that restores the culture stays around it.

The file header says a faulty reader "fails on the marker". That is still true, but it now fails first with a message naming the contract and byte counts, and a thrown exception is rethrown with type and position. The header also says AssertEventEqual compares the event, and it now names the event and data key that differ. I update that paragraph so it describes the helpers as they will behave.

Nothing else changes. Every test calls the same helpers with the same arguments, and all the expected values stay as they are. The only visible difference is in failure output and in the outer exception type when Deserialize throws. What should stay pinned is that a correct contract still passes both the position check and the marker check. The existing round-trip tests already cover that for every contract type here.

@@ -2,8 +2,10 @@
  * Checks that the networking contracts survive a write and a read through a stream, and that their
  * data accessors convert stored values. Each round trip goes through RoundTrip: it serializes into
  * a memory stream, appends a marker byte, rewinds and deserializes into a fresh instance. A reader
- * that takes too few or too many bytes then fails on the marker. Event and AssertEventEqual build
- * and compare a filled-in event, and the event, device list and conversion tests reuse them. The
+ * that takes too few or too many bytes then fails with a message naming the contract type and both
+ * byte counts, and an exception thrown by Deserialize is rethrown with the type and stream position.
+ * Event and AssertEventEqual build and compare a filled-in event, naming the event key and data key
+ * that differ, and the event, device list and conversion tests reuse them. The
  * culture is changed only inside a try block and restored in finally, so the rest of the test runs
  * under the previous culture.
  */
@@ -31,15 +33,29 @@
             using (var ms = new MemoryStream())
             {
                 value.Serialize(ms);
+                // Remember how many bytes the contract itself took, so a reader that stops short or
+                // reads too far is reported with both counts and the contract type.
+                var written = ms.Length;
                 // The marker 0xEE sits right after the written contract. If Deserialize reads past
                 // its own data it swallows the marker, and if it stops short the next byte is not
-                // 0xEE, so both cases fail the assertion below.
+                // 0xEE, so both cases fail the assertions below.
                 ms.WriteByte(0xEE);
                 ms.Position = 0;
                 // The new() constraint lets the helper make an empty instance for Deserialize to
                 // fill, so every asserted value must come from the stream.
                 var result = new T();
-                result.Deserialize(ms);
+                try
+                {
+                    result.Deserialize(ms);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{typeof(T).Name}.Deserialize failed at position {ms.Position} of {written} written bytes: {ex.Message}", ex);
+                }
+                Assert.True(ms.Position == written,
+                    $"{typeof(T).Name}.Deserialize read {ms.Position} bytes but Serialize wrote {written}"
+                    + (ms.Position > written ? "; it read into the marker" : ""));
                 Assert.Equal(0xEE, ms.ReadByte());
                 return result;
             }
@@ -60,10 +76,26 @@
             Assert.Equal(expected.EventPriority, actual.EventPriority);
             Assert.Equal(expected.EventType, actual.EventType);
             Assert.Equal(expected.EventSeverity, actual.EventSeverity);
+            // Each entry is compared on its own first, so a failure names the event and data key
+            // and shows the type the value came back with; the whole-dictionary check below still
+            // catches keys the read side added.
+            foreach (var entry in expected.EventData)
+            {
+                Assert.True(actual.EventData.TryGetValue(entry.Key, out var value),
+                    $"Event {expected.EventKey}: EventData lost the entry \"{entry.Key}\"");
+                Assert.True(Equals(entry.Value, value),
+                    $"Event {expected.EventKey}: EventData[\"{entry.Key}\"] came back as {Describe(value)} instead of {Describe(entry.Value)}");
+            }
             // Assert.Equal on two dictionaries compares their entries, so an entry the read side
             // lost, or read back with another type (for example 1.5 as text), fails here.
             Assert.Equal(expected.EventData, actual.EventData);
         }
+
+        /// <summary>
+        /// Formats a value with its runtime type, so a double and a string with the same text differ.
+        /// </summary>
+        private static string Describe(object value) =>
+            value == null ? "null" : $"{value.GetType().Name} \"{value}\"";
 
         [Fact]
         public void ConnectContractsRoundTrip()
@@ -85,7 +117,9 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                Assert.Equal(2.5, new NetworkConnect().WithData("d", 2.5).GetData<double>("d"));
+                var value = new NetworkConnect().WithData("d", 2.5).GetData<double>("d");
+                Assert.True(value == 2.5,
+                    $"Under {CultureInfo.CurrentCulture.Name} a stored 2.5 read back as {value.ToString(CultureInfo.InvariantCulture)}; storing or reading a double depends on the culture");
             }
             finally
             {
